An article records the highest comment number it has received, but not which numbers below it never arrived. If comments 1, 2 and 5 are registered, the article reports 5 as the last number. Nothing tells the program that 3 and 4 are absent. Nothing signals when one of them turns up later.

Callers need to be able to ask which comment numbers are still missing, and how many, and whether one given number is missing. They also need a notification whenever that set changes, so they can fetch the missing comments again or show the article as incomplete.

A gap that spans many numbers must not cost memory for each number in it.

Today RegisterComment keeps every comment in a SortedList keyed by number. It tracks lastCommentNum, which only grows, and starts at 0 so that numbers at or below 0 never move it. When a new number is larger, the field jumps straight to it and OnUpdatedLastCommentNumber fires. The numbers skipped on the way are lost as information. A caller could rebuild them by calling GetComments and walking the numbers, but that copies the whole list each time and still gives no signal when a gap opens or closes. The article is the one place that sees every registration under one lock, so it is the right owner of this bookkeeping.

Sequence of registrations 1, 2, 5, then 3. Under the present lines, lastCommentNum ends at 5 and OnNewCommentArrived fires four times. OnUpdatedLastCommentNumber fires for 1, 2 and 5, and nothing else is known. Under the new lines, registering 5 records one missing range from 3 to 4, so MissingCommentCount is 2. Registering 3 then splits that range, leaving only 4, and the count drops to 1. A new event, OnUpdatedMissingComments, fires once for 5 and once for 3. OnUpdatedLastCommentNumber behaves as before, so for 3 it stays quiet, because 3 is not above 5.

The storage question decides most of the design. A set of individual numbers would be simplest. But a reader that starts in the middle of a long article could register comment 50000 as its first comment, which would put 49999 entries in the set. I store gaps as ranges instead, in a SortedList<int, int> that maps the first missing number to the last, both inclusive. A jump of any size then costs one entry, and filling one number in the middle of a range costs at most one extra entry.

Gaps open only when a number goes past lastCommentNum. At that moment, every number strictly between the old last number and the new one is unregistered: any registered number above the old last would already have raised it. So the new range is lastCommentNum + 1 to num - 1, and it is skipped when it is empty, as it is for 1 after 0 or 6 after 5. The new range always lies above all existing ranges, since each of those ends below the old last number. It is never adjacent to one either, because the old last number itself is registered. Adding a range therefore never needs merging, and the helper can simply store it.

Gaps close when a number arrives that is not above lastCommentNum and is not a duplicate. For that case I look up the range containing the number, with a binary search over the keys for the greatest start not above it, followed by a check that the range's end reaches it. If one is found, the range is removed, and up to two pieces are put back: the part below the number and the part above it. Numbers at or below 0 still take this path. They never lie inside a range, because the first range can start no lower than 1, so they change nothing, and that matches the existing comment about how 0 and below are treated. The comment in that branch is widened to say that skipped numbers become missing and late arrivals fill their gaps.

Duplicates never touch the ranges. A duplicate number is already registered, so it cannot be missing, and the duplicate branch sets the new missingChanged flag to false next to first and updateLastNumber. RegisterComment's return value and the order of the existing events stay as they are. The new event is raised after OnUpdatedLastCommentNumber and outside the lock, like the other comment events. Overflow handling after it is untouched.

Locking follows what is already there. lastCommentNum is written under lock (comments), so missingRanges is guarded by the same lock. All three helpers assume that lock is held, and a comment says so. The public readers take the lock themselves: MissingCommentCount, HasMissingComments, GetMissingCommentRanges and IsCommentMissing. I deliberately do not use lock (this), which guards the dropped and overflow flags and the time offset. Mixing the two would invite ordering problems, because SetTimeIntervalFromServerToClient raises its event while holding lock (this).

For the public shape of a range I add a small immutable struct, CommentNumberRange, with First, Last, Count and Contains. Returning KeyValuePair<int, int> would force every caller to remember which side is the start. Exposing the internal SortedList would leak mutable state out of the lock. The constructor rejects a last below the first, so a range always has a Count of at least one. GetMissingCommentRanges copies into an array under the lock, as GetComments already does, and returns the ranges in ascending order because they come from a sorted list.

MissingCommentCount adds up Last minus First plus one over all ranges. The ranges are disjoint and lie within 1 to int.MaxValue - 1, so the sum fits in an int. There is no overflow risk in lastCommentNum + 1 or num - 1 either. The new range is built only when num is greater than lastCommentNum, which is at least 0, so num - 1 is at least 0. lastCommentNum can never be int.MaxValue at that point, because no int exceeds it.

One alternative the code suggests is to compute gaps on demand inside GetMissingCommentRanges by scanning comments.Keys. It needs no new state, but it is linear in the number of comments on every call. It cannot support an event, because nothing would notice a change at registration time. Another alternative is to hang this off OnNewCommentArrived from outside the class. That would duplicate lastCommentNum and race with the lock. Keeping it inside RegisterComment, in the same critical section that already decides updateLastNumber, keeps the two views consistent.

A reader that starts mid-article, or a non-realtime reader that fetches only recent comments, will make the article report a large gap from 1 upward. That is intended. Those comments really are absent locally, and the count lets a caller decide whether to backfill them. The gap persists if the article is dropped or overflows; termination does not clear it, because those numbers are still missing.

Tests should pin down several cases. Registering 1, 2 and 5 gives the ranges [3–4], a count of 2, HasMissingComments true, IsCommentMissing(4) true and IsCommentMissing(5) false. Registering 3 then leaves [4–4]. Filling the middle of a wider gap, such as 2 inside 1–9, splits it into [1–1] and [3–9]. Filling the last number removes the range entirely. The event fires exactly once per change and never for duplicates or for numbers at or below 0. A first comment numbered 1 produces no gap and no event. The existing event order checks that record new and last must still see the same sequence.

@@ -4,6 +4,33 @@
 
 namespace Ixrodor {
 	public delegate void ArticleEventHandler(Article article);
+
+	/// <summary>
+	/// An inclusive range of comment numbers.
+	/// </summary>
+	public struct CommentNumberRange {
+		private readonly int first;
+		private readonly int last;
+
+		public CommentNumberRange(int first, int last) {
+			if (last < first) throw new ArgumentOutOfRangeException("last");
+			this.first = first;
+			this.last = last;
+		}
+
+		public int First {
+			get { return first; }
+		}
+		public int Last {
+			get { return last; }
+		}
+		public int Count {
+			get { return last - first + 1; }
+		}
+		public bool Contains(int number) {
+			return first <= number && number <= last;
+		}
+	}
 
 	public class Article {
 
@@ -24,8 +51,12 @@
 		public event CommentHandler<Article> OnNewCommentArrived;
 		public event CommentHandler<Article> OnDifferentCommentArrived;
 		public event ArticleEventHandler OnUpdatedLastCommentNumber;
+		public event ArticleEventHandler OnUpdatedMissingComments;
 
 		private readonly SortedList<int, Comment> comments = new SortedList<int, Comment>();
+		// Gaps below lastCommentNum, keyed by the first missing number with the last missing
+		// number as value. Guarded by the comments lock, like lastCommentNum.
+		private readonly SortedList<int, int> missingRanges = new SortedList<int, int>();
 
 		public Article(Service service, ArticleDesc desc) {
 			this.service = service;
@@ -62,6 +93,24 @@
 		}
 		public int LastCommentNumber {
 			get { return lastCommentNum;}
+		}
+		public int MissingCommentCount {
+			get {
+				lock (comments) {
+					int count = 0;
+					foreach (var range in missingRanges) {
+						count += range.Value - range.Key + 1;
+					}
+					return count;
+				}
+			}
+		}
+		public bool HasMissingComments {
+			get {
+				lock (comments) {
+					return missingRanges.Count > 0;
+				}
+			}
 		}
 
 		/// <summary>
@@ -132,6 +181,24 @@
 		}
 
 		/// <summary>
+		/// Numbers from 1 to LastCommentNumber that have not been registered, as ranges in
+		/// ascending order.
+		/// </summary>
+		public CommentNumberRange[] GetMissingCommentRanges() {
+			CommentNumberRange[] ret;
+			lock (comments) {
+				ret = missingRanges.Select(r => new CommentNumberRange(r.Key, r.Value)).ToArray();
+			}
+			return ret;
+		}
+
+		public bool IsCommentMissing(int number) {
+			lock (comments) {
+				return FindMissingRangeIndex(number) >= 0;
+			}
+		}
+
+		/// <summary>
 		/// Keeps the smallest client-minus-server offset seen, unless the server reports its clock
 		/// changed. Example: server 12:00:00, client 12:00:03 gives 3 s. A later 5 s is ignored and
 		/// a later 2 s replaces it. Both times must have values and be UTC.
@@ -171,7 +238,7 @@
 
 		/// <returns>同一のコメントがすでに登録されていた場合 false</returns>
 		public bool RegisterComment(Comment comment) {
-			bool first, diff, updateLastNumber;
+			bool first, diff, updateLastNumber, missingChanged;
 			int num;
 
 			lock (comments) {
@@ -184,20 +251,28 @@
 					first = false;
 					diff = (comment != com);
 					updateLastNumber = false;
+					missingChanged = false;
 				} else {
 					comments[num] = comment;
 					first = true;
 					diff = false;
 					// The last number only grows. It starts at 0, so numbers at or below 0 never
-					// change it.
+					// change it. Numbers skipped on the way up are recorded as missing, and a late
+					// arrival below the last number fills its gap.
 					updateLastNumber = (num > lastCommentNum);
-					if (updateLastNumber) lastCommentNum = num;
+					if (updateLastNumber) {
+						missingChanged = AddMissingRange(lastCommentNum + 1, num - 1);
+						lastCommentNum = num;
+					} else {
+						missingChanged = RemoveMissingNumber(num);
+					}
 				}
 			}
 
 			if (first) {
 				if (OnNewCommentArrived != null) OnNewCommentArrived(this, comment);
 				if (updateLastNumber && OnUpdatedLastCommentNumber != null) OnUpdatedLastCommentNumber(this);
+				if (missingChanged && OnUpdatedMissingComments != null) OnUpdatedMissingComments(this);
 			} else {
 				if (diff && OnDifferentCommentArrived != null) OnDifferentCommentArrived(this, comment);
 			}
@@ -206,6 +281,48 @@
 				this.SetOverflowed();
 			}
 			return first || diff;
+		}
+
+		// The helpers below expect the comments lock to be held.
+
+		/// <summary>
+		/// Records a new gap. It always lies above every existing gap and is never adjacent to
+		/// one, because the old last number itself is registered.
+		/// </summary>
+		private bool AddMissingRange(int firstNumber, int lastNumber) {
+			if (lastNumber < firstNumber) return false;
+			missingRanges[firstNumber] = lastNumber;
+			return true;
+		}
+
+		private int FindMissingRangeIndex(int number) {
+			IList<int> starts = missingRanges.Keys;
+			int lo = 0, hi = starts.Count - 1, found = -1;
+			while (lo <= hi) {
+				int mid = lo + (hi - lo) / 2;
+				if (starts[mid] <= number) {
+					found = mid;
+					lo = mid + 1;
+				} else {
+					hi = mid - 1;
+				}
+			}
+			if (found >= 0 && missingRanges.Values[found] >= number) return found;
+			return -1;
+		}
+
+		/// <summary>
+		/// Takes a number out of its gap, splitting the gap if the number lies inside it.
+		/// </summary>
+		private bool RemoveMissingNumber(int number) {
+			int index = FindMissingRangeIndex(number);
+			if (index < 0) return false;
+			int start = missingRanges.Keys[index];
+			int end = missingRanges.Values[index];
+			missingRanges.RemoveAt(index);
+			if (start < number) missingRanges[start] = number - 1;
+			if (number < end) missingRanges[number + 1] = end;
+			return true;
 		}
 
 		public ArticleReader CreateReader(bool realtime) {
